The Pivot Tables export only ever writes the grid's first ten columns. When the grid has more, the extra columns are silently dropped from the CSV, Excel, HTML and PDF output. When it has fewer, the export fails with a generic "Problem with export!" message. Two columns whose names differ only in case also make it fail, and the bold, shaded header always spans exactly A to J.

The export should mirror the grid as it really is: every column in grid order, and a header row styled across exactly those columns. A grid without any columns should be reported as having nothing to export, not as a failure.

Today btnSave_Click builds its DataTable with ten separate Columns.Add calls, one for each index from 0 to 9, each named after the grid column at that position. The copy loop has the same shape: ten assignments from DataRow.Cells[0] through Cells[9]. The styled header is then created with CreateRange("A5:J5"). Every part of the export assumes the grid has exactly ten columns, and nothing checks that assumption. The comment above the column block even admits that a grid with fewer columns throws and relies on the catch to report it.

The failure modes follow directly from that. Take a grid with eight columns. The Columns[8] lookup throws, the catch shows "Problem with export!" and logs the message under "Tables tab - Export Grid", and no file is written. Now take a grid with twelve columns. The export succeeds, but columns K and L never reach the DataTable, so the user gets a file that looks complete and is not. There is no warning in that case at all, which makes it the worse of the two.

There is a quieter problem too. DataTable column names are unique without regard to case. If two grid columns are named "Count" and "count", the second Columns.Add throws a duplicate-name exception, and the user again sees only the generic failure message.

The goal is for the table to be derived from the grid's actual column collection. I will replace the ten hard-coded Columns.Add calls with a loop over grid.Columns that adds one string column per grid column, in grid order. The copy loop becomes an inner loop over the table's column count. Column names still come from each grid column's Name, and every column stays typed as System.String, exactly as now. For a grid with exactly ten columns, the resulting table is therefore the same as today's.

I considered keeping the fixed ten and only guarding against grids that are too short, by padding missing columns with empty values. That would stop the crash but would still truncate wider grids, and it would invent empty columns that the grid does not have. Deriving the width from the grid solves both cases with less code than special-casing either.

I also considered preserving each column's data type so numbers land in Excel as numbers. That changes the output of every format for every user, including the text that CSV consumers parse, and it brings conversion failures for values that do not match their declared type. It is a separate decision, so every column stays a string column.

The column-building logic moves into a small static helper, BuildExportTable, which takes the grid and returns the filled-in column layout. A companion helper, GetUniqueColumnName, deals with names. If a name is already present in the table (checked with Columns.Contains, which ignores case the same way the DataTable does), it appends " (2)", " (3)" and so on until the name is free. An empty or null Name gets "Column" plus its one-based position in the grid. I do not leave that to the DataTable's own generated naming, because a generated name could collide with a real column named the same way later in the grid. The Contains check protects against that ordering as well.

The row copy, together with the progress-bar setup it drives, moves into an instance method, CopyGridRows. It sets Minimum to 0, Value1 to 0, Text to empty, Maximum to the row count, shows the bar and hides the link label, as the inline code does now. For each grid row it creates a new DataRow, copies every cell by index through RuntimeHelpers.GetObjectValue, adds the row, then advances the counter and text, pumping messages every 50 rows. The original prepared one DataRow ahead and replaced it after each add, which left one unused row object at the end. Creating the row at the top of each iteration is equivalent for the table and easier to follow. I am renaming the loop variable from DataRow to gridRow, because DataRow is also the type name and shadowing it inside a method that now declares DataRow values would be confusing.

The grid reference is long and is now needed in several places. I will read it once into a local just before the guard and pass that local to both helpers. The guard itself becomes "not null and has at least one column". A grid with zero columns would produce an empty table, and a header range zero columns wide is not something to hand to Aspose, so that case now falls to the existing "Nothing to export" message box. The comment above the guard changes to say so. A grid with columns but no rows still exports the header block and the column names, as before.

For the header styling I will use the Cells.CreateRange overload that takes the first row, first column, row count and column count: row index 4 (the fifth row, where ImportDataTable puts the names), column 0, one row, and gridResult.Columns.Count columns. For ten columns that is A5:J5, identical to today. For eight columns it is A5:H5, and for twelve it is A5:L5. The comment above it, which currently claims the range covers "the ten imported column names", would become false, so it is rewritten. The file header comment, which says the grid's first ten columns are copied, is corrected in the same way.

Everything else after the table is built stays as it is: the title, folder and timing cells in rows 1 to 3, ImportDataTable at A5, landscape orientation, AutoFitColumns, the SelectionCase save switch, the "Done" text, the message box and the link label. The helpers and the two-way check depend only on the grid being probably a RadGridView whose Columns indexer yields objects with a Name. The existing code already reads Columns[n].Name and Rows, so that is reasonable to assume. I still have to confirm that the designer declares gridPivotTables with that type, because the helpers' parameters are typed as RadGridView.

The form is opened from the main window's Reports menu with a plain constructor call, and nothing outside this class calls the export code, so the new helpers can stay private. The existing report test passes the grid name with a column count of 10. With ten columns the table, the header range and the saved file are all unchanged, so that expectation should still hold.

Tests should pin down the layout rules. Grids of eight, ten and twelve columns should produce tables of eight, ten and twelve columns, named after the grid columns in order, with rows copied cell for cell. Duplicate names that differ only in case should produce "Count" and "count (2)". An unnamed third column should come out as "Column3". The styled range should span exactly the column count. A zero-column grid should show the "Nothing to export" message and create no file. A grid with columns and no rows should still write the header block and the column names.

@@ -2,7 +2,7 @@
  * Exports the main form's pivot table grid to a CSV, Excel, HTML or PDF file, picked with four
  * toggle buttons. The toggle handlers keep only one format on at a time. On Save, the chosen
  * toggle becomes a case number, which sets both the save dialog's filter and, later, the save
- * call. The grid's first ten columns are then copied into a DataTable and written under a short
+ * call. Every column of the grid is then copied into a DataTable and written under a short
  * header block onto a single Aspose.Cells worksheet. The saved path is kept in a field, so the
  * link label shown after a finished export can hand it to Explorer.
  */
@@ -126,9 +126,11 @@
 				}
 
 				commDlgOpen.FileName = "ReplaceMagic - Pivot Tables export";
-				// Only a null grid is rejected. A grid with no rows still exports the header block
+				// A null grid and a grid without columns are both rejected, since neither gives a
+				// table to write. A grid with columns but no rows still exports the header block
 				// and the column names.
-				if (!Information.IsNothing(Cynotia.ReplaceMagic.My.MyProject.Forms.frmMain.gridPivotTables))
+				var grid = Cynotia.ReplaceMagic.My.MyProject.Forms.frmMain.gridPivotTables;
+				if (!Information.IsNothing(grid) && grid.Columns.Count > 0)
 				{
 					{
 						var withBlock = commDlgOpen;
@@ -143,55 +145,11 @@
 							exporterWorkbook.Settings.CheckExcelRestriction = false;
 							exporterWorkbook.Worksheets.Clear();
 							var printables = exporterWorkbook.Worksheets.Add("PivotTables");
-							var gridResult = new DataTable("PivotTables");
-							// Exactly ten string columns are created, named after grid columns 0
-							// to 9. A grid with fewer columns throws here, and the catch below
-							// reports it.
-							gridResult.Columns.Add(Cynotia.ReplaceMagic.My.MyProject.Forms.frmMain.gridPivotTables.Columns[0].Name.ToString(), System.Type.GetType("System.String"));
-							gridResult.Columns.Add(Cynotia.ReplaceMagic.My.MyProject.Forms.frmMain.gridPivotTables.Columns[1].Name.ToString(), System.Type.GetType("System.String"));
-							gridResult.Columns.Add(Cynotia.ReplaceMagic.My.MyProject.Forms.frmMain.gridPivotTables.Columns[2].Name.ToString(), System.Type.GetType("System.String"));
-							gridResult.Columns.Add(Cynotia.ReplaceMagic.My.MyProject.Forms.frmMain.gridPivotTables.Columns[3].Name.ToString(), System.Type.GetType("System.String"));
-							gridResult.Columns.Add(Cynotia.ReplaceMagic.My.MyProject.Forms.frmMain.gridPivotTables.Columns[4].Name.ToString(), System.Type.GetType("System.String"));
-							gridResult.Columns.Add(Cynotia.ReplaceMagic.My.MyProject.Forms.frmMain.gridPivotTables.Columns[5].Name.ToString(), System.Type.GetType("System.String"));
-							gridResult.Columns.Add(Cynotia.ReplaceMagic.My.MyProject.Forms.frmMain.gridPivotTables.Columns[6].Name.ToString(), System.Type.GetType("System.String"));
-							gridResult.Columns.Add(Cynotia.ReplaceMagic.My.MyProject.Forms.frmMain.gridPivotTables.Columns[7].Name.ToString(), System.Type.GetType("System.String"));
-							gridResult.Columns.Add(Cynotia.ReplaceMagic.My.MyProject.Forms.frmMain.gridPivotTables.Columns[8].Name.ToString(), System.Type.GetType("System.String"));
-							gridResult.Columns.Add(Cynotia.ReplaceMagic.My.MyProject.Forms.frmMain.gridPivotTables.Columns[9].Name.ToString(), System.Type.GetType("System.String"));
-							// One row is prepared ahead of the loop. After each add a new one
-							// replaces it, so each grid row is written into its own DataRow.
-							DataRow NewRow = gridResult.NewRow();
-							int totalRows = Cynotia.ReplaceMagic.My.MyProject.Forms.frmMain.gridPivotTables.Rows.Count;
-							int currentRow = 0;
-							pbExport.Minimum = 0;
-							pbExport.Value1 = 0;
-							pbExport.Text = "";
-							// The bar runs from 0 to the grid's row count and moves by one for
-							// each copied row.
-							pbExport.Maximum = totalRows;
-							pbExport.Visible = true;
-							lblExportLocation.Visible = false;
-							foreach (Telerik.WinControls.UI.GridViewRowInfo DataRow in Cynotia.ReplaceMagic.My.MyProject.Forms.frmMain.gridPivotTables.Rows)
-							{
-								NewRow[0] = RuntimeHelpers.GetObjectValue(DataRow.Cells[0].Value);
-								NewRow[1] = RuntimeHelpers.GetObjectValue(DataRow.Cells[1].Value);
-								NewRow[2] = RuntimeHelpers.GetObjectValue(DataRow.Cells[2].Value);
-								NewRow[3] = RuntimeHelpers.GetObjectValue(DataRow.Cells[3].Value);
-								NewRow[4] = RuntimeHelpers.GetObjectValue(DataRow.Cells[4].Value);
-								NewRow[5] = RuntimeHelpers.GetObjectValue(DataRow.Cells[5].Value);
-								NewRow[6] = RuntimeHelpers.GetObjectValue(DataRow.Cells[6].Value);
-								NewRow[7] = RuntimeHelpers.GetObjectValue(DataRow.Cells[7].Value);
-								NewRow[8] = RuntimeHelpers.GetObjectValue(DataRow.Cells[8].Value);
-								NewRow[9] = RuntimeHelpers.GetObjectValue(DataRow.Cells[9].Value);
-								gridResult.Rows.Add(NewRow);
-								NewRow = gridResult.NewRow();
-								// Messages are pumped every 50 rows so the bar can repaint. For
-								// example, with 120 rows this happens at rows 50 and 100.
-								currentRow = checked(currentRow + 1);
-								pbExport.Text = currentRow + " out of " + totalRows;
-								pbExport.Value1 = currentRow;
-								if (currentRow % 50 == 0)
-									Application.DoEvents();
-							}
+							// One string column is created per grid column, in grid order, so the
+							// export follows whatever layout the grid has instead of a fixed
+							// count. Every grid row is then copied across all of those columns.
+							var gridResult = BuildExportTable(grid);
+							CopyGridRows(grid, gridResult);
 
 							// Rows 1 to 3 hold the title, the folder settings and the timing, and
 							// row 4 is left empty. ImportDataTable then puts the column names in
@@ -203,9 +161,10 @@
 							printables.Cells["B3"].PutValue("End: " + MMain.EndProcessing);
 							printables.Cells["C3"].PutValue("Duration: " + (MMain.EndProcessing - MMain.StartProcessing));
 							printables.Cells.ImportDataTable(gridResult, true, "A5");
-							// A5:J5 covers the ten imported column names, so only the header row
-							// is bold and shaded.
-							var rngRow = exporterWorkbook.Worksheets[0].Cells.CreateRange("A5:J5");
+							// The shaded range starts at A5 and is exactly as wide as the imported
+							// column names, so only the header row is bold and shaded whatever the
+							// number of grid columns (ten columns give A5:J5).
+							var rngRow = exporterWorkbook.Worksheets[0].Cells.CreateRange(4, 0, 1, gridResult.Columns.Count);
 							var style = exporterWorkbook.CreateStyle();
 							style.Font.IsBold = true;
 							style.Pattern = BackgroundType.Solid;
@@ -274,6 +233,84 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the export table with one string column per grid column, in grid order. Columns
+		/// are taken regardless of visibility, as the export has always done. Names come from each
+		/// grid column's Name; clashes and empty names are resolved by GetUniqueColumnName.
+		/// </summary>
+		private static DataTable BuildExportTable(RadGridView grid)
+		{
+			var gridResult = new DataTable("PivotTables");
+			for (int columnIndex = 0; columnIndex < grid.Columns.Count; columnIndex++)
+			{
+				string columnName = GetUniqueColumnName(gridResult, grid.Columns[columnIndex].Name, columnIndex);
+				gridResult.Columns.Add(columnName, System.Type.GetType("System.String"));
+			}
+
+			return gridResult;
+		}
+
+		/// <summary>
+		/// Returns a column name that the table does not hold yet. DataTable names compare without
+		/// regard to case, so "Count" and "count" clash; the second becomes "count (2)", a third
+		/// "count (3)" and so on. A grid column without a name becomes "Column" plus its one-based
+		/// position, for example "Column3" for the third column.
+		/// </summary>
+		private static string GetUniqueColumnName(DataTable table, string gridColumnName, int columnIndex)
+		{
+			string baseName = gridColumnName;
+			if (string.IsNullOrEmpty(baseName))
+			{
+				baseName = "Column" + checked(columnIndex + 1);
+			}
+
+			string candidate = baseName;
+			int suffix = 2;
+			while (table.Columns.Contains(candidate))
+			{
+				candidate = baseName + " (" + suffix + ")";
+				suffix = checked(suffix + 1);
+			}
+
+			return candidate;
+		}
+
+		/// <summary>
+		/// Copies every grid row into its own DataRow, cell by cell across all table columns, and
+		/// drives the progress bar while doing so. The link label is hidden until the export is
+		/// saved again.
+		/// </summary>
+		private void CopyGridRows(RadGridView grid, DataTable gridResult)
+		{
+			int columnCount = gridResult.Columns.Count;
+			int totalRows = grid.Rows.Count;
+			int currentRow = 0;
+			pbExport.Minimum = 0;
+			pbExport.Value1 = 0;
+			pbExport.Text = "";
+			// The bar runs from 0 to the grid's row count and moves by one for each copied row.
+			pbExport.Maximum = totalRows;
+			pbExport.Visible = true;
+			lblExportLocation.Visible = false;
+			foreach (GridViewRowInfo gridRow in grid.Rows)
+			{
+				var NewRow = gridResult.NewRow();
+				for (int columnIndex = 0; columnIndex < columnCount; columnIndex++)
+				{
+					NewRow[columnIndex] = RuntimeHelpers.GetObjectValue(gridRow.Cells[columnIndex].Value);
+				}
+
+				gridResult.Rows.Add(NewRow);
+				// Messages are pumped every 50 rows so the bar can repaint. For example, with 120
+				// rows this happens at rows 50 and 100.
+				currentRow = checked(currentRow + 1);
+				pbExport.Text = currentRow + " out of " + totalRows;
+				pbExport.Value1 = currentRow;
+				if (currentRow % 50 == 0)
+					Application.DoEvents();
+			}
+		}
+
 		private void exporter_HTMLTableCaptionFormatting(object sender, HTMLTableCaptionFormattingEventArgs e)
 		{
 			e.TableCaptionElement.Styles.Add("background-color", ColorTranslator.ToHtml(System.Drawing.Color.Red));
